FSS description generators cannot choose the Kps value that goes into their description. The base class settles it with a hard-coded check for two transaction types, so a new document type with its own Kps rule means changing shared code that every other FSS generator runs through. Let an individual generator state its own Kps, fixed or derived from the FSS support description. Generators that state nothing must produce exactly the Kps they produce now. Producing a description should also leave the supplied support description unaltered; today its Kps is overwritten for the two sick-leave transactions.

The Kps rule lives in the middle of GenerateXmlDoc. After obtaining the FssSupportDescription, the method compares SupportTransactionType with RequestELN and InsurerInformationELN, and on a match assigns "eln" to reportDescInfo.Kps. The FssDesc initializer then copies reportDescInfo.Kps along with the other fields. A generator has no say in this beyond the transaction type it serves, so the base class has to know about every special case.

There is a second awkwardness in the same lines. The forced value is not held separately but written into the support description. Whether the sender ever sees that depends on GetSupportDescription: if it hands back the same object that sits in commonInfo.SupportInfo, the caller's data is altered; if it builds a fresh one, the write is harmless. I still have to check which it is, but the code should not depend on the answer.

I move the rule into a protected virtual method, GetKps, which receives the support description and returns the string to write. Its default body keeps the same two comparisons and returns "eln" on a match, otherwise reportDescInfo.Kps. GenerateXmlDoc calls it once, keeps the result in a local, and the initializer takes Kps from that local. Nothing assigns to the support description in this method any more, so the second problem goes away as a consequence of the first.

I considered a virtual property holding a fixed Kps, with null meaning "take it from the support description". That is shorter, but it makes null a signal, and it cannot express a rule that looks at the incoming data, such as choosing by FormName or Type. A method covers both the fixed and the derived case without a special value. Making GenerateXmlDoc itself the point of variation is worse: a generator would have to repeat the whole FssDesc initializer to change one field, and would miss any field introduced there later.

The literal becomes a protected constant, ElnKps. A future sick-leave generator serving another transaction type can return it from its own GetKps rather than retyping the string, and the default rule uses the same constant. The value stays "eln", since the receiving side probably relies on it.

Take a RequestELN description whose support data carries Kps "1234". Under the present lines reportDescInfo.Kps becomes "eln" and the report gets "eln". Under the new lines GetKps returns "eln", the report gets "eln" as before, and reportDescInfo.Kps is still "1234". For a transaction type that matches neither comparison, with the same "1234", both versions put "1234" in the report. A new generator that overrides GetKps to return "5678" gets "5678" in its report, which at present is only possible by extending the condition in the base class or replacing the whole method.

The edge cases stay modest. A null or empty Kps in the support description passes through for the non-matching transactions exactly as it does now, because the default returns it untouched. Whatever an override returns is also written as returned, with no fallback to the support description; I say so in the method's documentation so that nobody expects null to mean "use the default". An override that wants the default rule for some inputs can call the base method.

InsurerInformationELNDescGenerator, ReportDescGenerator, RequestELNDescGenerator, RequestFSSDescGenerator and RequestPOVEDDescGenerator derive from this class, and none of them needs touching, since the new method is virtual rather than abstract. Three pieces of commentary do need attention. The opening comment says subclasses choose only the transaction type and document type, which stops being true. The note above the initializer says every field but Year is copied as is, which has to make an exception for Kps. The class documentation should also tell the author of a new generator where the Kps rule can be replaced.

Tests should pin down four things: that RequestELN and InsurerInformationELN still yield "eln" whatever Kps comes in; that another transaction type yields the incoming Kps; that a small test subclass overriding GetKps sees its value in the resulting XML while the other fields are unaffected; and that the Kps of the support description is the same after generation as before, at least for one of the two sick-leave transactions, where it changes today.

@@ -1,8 +1,9 @@
 /*
  * Base class for FSS description generators. It turns the FSS support description carried in a
  * CommonDescFileInfo into an FssDesc XML stream, and wraps that stream in a document named
- * описание.xml. Subclasses choose only the transaction type and document type they serve, and the
- * transaction type decides whether Kps is forced to "eln".
+ * описание.xml. Subclasses choose the transaction type and document type they serve. By default the
+ * transaction type decides whether Kps is forced to "eln"; a subclass with another rule for Kps
+ * overrides GetKps.
  */
 using System.Threading.Tasks;
 using Config.Interfaces;
@@ -24,8 +25,17 @@
 	/// <summary>
 	/// Генератор описания к отчету в ФСС.
 	/// </summary>
+	/// <remarks>
+	/// A subclass whose document needs its own Kps overrides <see cref="GetKps"/>; the other fields
+	/// of the description are filled here for all subclasses alike.
+	/// </remarks>
 	internal abstract class BaseFssDescGenerator : BaseDescGeneratorTransaction
 		{
+		/// <summary>
+		/// Kps written for sick leave (ELN) transactions instead of the one in the support description.
+		/// </summary>
+		protected const string ElnKps = "eln";
+
 		/// <summary>
 		/// Subclasses pass their own ILogger&lt;T&gt;. This compiles because the type parameter of
 		/// ILogger is covariant.
@@ -47,23 +57,18 @@
 		protected override Stream GenerateXmlDoc (CommonDescFileInfo commonInfo)
 			{
 			var reportDescInfo = GetSupportDescription<FssSupportDescription> (commonInfo.SupportInfo);
-			// Only the RequestELN and InsurerInformationELN subclasses match here. For them, the
-			// Kps from the support description is overwritten; for the others it passes through
-			// unchanged.
-			if (SupportTransactionType == ZalneTro.Departments.FSS.DocFlow.RequestSickLeave.TransactionType.RequestELN || SupportTransactionType == ZalneTro.Departments.FSS.DocFlow.SickLeave.TransactionType.InsurerInformationELN)
-				{
-				reportDescInfo.Kps = "eln";
-				}
+			// Kept in a local: the support description itself is not changed.
+			var kps = GetKps (reportDescInfo);
 
-			// Year comes from the common info, not from the FSS support description; every other
-			// field is copied as is.
+			// Year comes from the common info, not from the FSS support description, and Kps is
+			// decided by GetKps; every other field is copied as is.
 			var report = new FssDesc
 				{
 				Type = reportDescInfo.Type,
 				FormatVersion = reportDescInfo.FormatVersion,
 				FormName = reportDescInfo.FormName,
 				Rns = reportDescInfo.Rns,
-				Kps = reportDescInfo.Kps,
+				Kps = kps,
 				NameProgram = reportDescInfo.NameProgram,
 				Period = reportDescInfo.Period,
 				Year = commonInfo.Year,
@@ -73,5 +78,22 @@
 
 			return SerializeXml (report);
 			}
+
+		/// <summary>
+		/// Returns the Kps to write to the description. By default it is <see cref="ElnKps"/> for the
+		/// RequestELN and InsurerInformationELN transactions, and the Kps of the support description
+		/// for all others.
+		/// </summary>
+		/// <param name="reportDescInfo">FSS support description. Overrides should only read it.</param>
+		/// <returns>The Kps, written exactly as returned: null does not fall back to the default.</returns>
+		protected virtual string GetKps (FssSupportDescription reportDescInfo)
+			{
+			if (SupportTransactionType == ZalneTro.Departments.FSS.DocFlow.RequestSickLeave.TransactionType.RequestELN || SupportTransactionType == ZalneTro.Departments.FSS.DocFlow.SickLeave.TransactionType.InsurerInformationELN)
+				{
+				return ElnKps;
+				}
+
+			return reportDescInfo.Kps;
+			}
 		}
 	}
